The consignment summary row carries its totals next to the Faturalanan and IslemGoren shares of those totals, but nothing tells a caller what is still left over. Anyone who needs that must pair up long, nearly identical column names by hand and subtract doubles, where rounding noise can make a fully covered row look open. The row should report the remaining value itself, for every total that has a matching Faturalanan or IslemGoren column. A fully covered total should read exactly zero, and an over-covered one should stay negative. Existing columns and their values must not change.

The class is a typed view over one row. Each property reads its column from the base class by a literal name, and its internal setter writes under the same name. The class summary says the doubles repeat one pattern: four combinations of Giris or Cikis with Normal or Iade, under plain names, with a _2 suffix, in the Belge groups, and under the Faturalanan and IslemGoren prefixes. So the row holds both a total and the part of it that is already dealt with.

What it does not hold is the difference. The comment in kho_FaturalananGirisNormal says outright that the prefixed columns are independent and that no accessor computes them from the unprefixed ones. A caller who wants the open part has to read two columns and subtract them, and nothing here says which two belong together.

That pairing is easy to get wrong. kho_Faturalanan_Belge_Alt_Cikis and kho_Faturalanan_Belge_Ana_Cikis differ by a couple of letters, both are doubles, and subtracting the wrong one compiles and returns a believable number. The knowledge of which column matches which belongs to the class that names the columns, so I want it written down here once.

The arithmetic has its own trap. Summary values are probably built up by repeated addition, and doubles collect error on the way. Take kho_GirisNormal at 0.3 and kho_FaturalananGirisNormal at 0.1 + 0.2, which is stored as 0.30000000000000004. Today a caller who subtracts gets about -5.55E-17. A test for zero fails, and a test for a negative remainder succeeds, although nothing is open and nothing is over-covered.

I therefore give every remainder the same small calculation, KalanHesapla. It subtracts, then compares the absolute difference with 1e-12 times the larger of the two absolute inputs, and returns zero when the difference is at or below that limit. For the values above the limit is about 3E-13, far more than the noise, so FaturalanmayanGirisNormal() returns exactly 0.

Ordinary values pass through untouched. With kho_GirisNormal at 10 and kho_FaturalananGirisNormal at 4, the limit is 1E-11 and the result is 6. With the two swapped, the result is -6. I keep the negative sign deliberately: a share larger than its total is something a caller should see, and clamping it to zero would hide a faulty row.

I choose a relative limit over rounding to a fixed number of decimals. Nothing in these columns says how many decimals a value carries, and the Belge groups may well use a different scale from the plain ones. A fixed count would be a guess that could swallow a small genuine remainder. The relative limit only removes differences that are tiny beside the values themselves. Its weakness is a sum that went through large opposing amounts before ending small, where the leftover noise can exceed the limit; the result is then the plain difference, no worse than what a caller computes today.

When both columns are zero, the limit is zero and so is the difference. The comparison includes equality, so the answer is 0. When only the share is zero, the limit is a minute fraction of the total and the full total comes back. No division takes place, so there is no special case for an empty row.

I make the remainders methods and not properties. In this class a property stands for a column, and the base class or a bound grid may enumerate properties; whether anything does so would still have to be checked. With methods the question does not matter, because the set of properties remains the set of columns. It also tells the reader that a value is calculated rather than stored.

I considered returning a small value type holding the four combinations, so that one call would cover a whole group. It would save some repetition, but callers would have to learn a second vocabulary beside the column names, and the Belge columns say Giris where the plain ones say GirisNormal. Flat methods that repeat the column name with Faturalanmayan or IslemGormeyen in place of the prefix let a caller go from column to remainder without looking anything up.

I pair like with like only. The plain four get a remainder against both Faturalanan and IslemGoren. The Ana, Alt and Orj groups get one against their Faturalanan columns, and the _2 four get one against the IslemGoren _2 columns. That makes twenty-four methods. I do not improvise a pairing such as a _2 total against a plain share, because the two sets are separate values and the difference would mean nothing.

Each group of methods sits directly after the share columns it subtracts, so a wrong pairing stands out on reading. That puts methods inside the region called Column Properties, so the region needs a name that covers both. The header and the class summary should mention the remainders too, and the comment on kho_FaturalananGirisNormal should say that the methods read both sets and assign neither. The attribute that hides the property accessors from the debugger is not needed on the methods, since stepping into a calculation can be useful.

Nothing is cached. Every call reads the two columns through their existing getters, so a value assigned through an internal setter shows up in the next call. The constructor, the column literals and the accessors remain as they are, and existing readers of a kho_ property get the same value as before.

A test should give all the columns distinct values and check each of the twenty-four methods against its own pair, since a copied name is the likeliest mistake here. Beyond that it should pin the 0.3 case to exactly 0, the 10 and 4 case to 6, the reversed case to -6, and two zeros to 0. The setters are internal, so such a test needs access to this assembly's internals or a row loaded through the service.

@@ -6,6 +6,9 @@
  * therefore go through the base class's per-column storage. The constructor only hands the
  * MikroDbService and the table name to the base. Code outside this assembly can read every column
  * but cannot assign any of them.
+ * Beside the columns, the Faturalanmayan and IslemGormeyen methods return what is left of a total
+ * after its Faturalanan or IslemGoren column is subtracted. They are calculated on each call and
+ * are never stored.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -13,11 +16,13 @@
 	/// The first nine properties are int, string and byte columns, ending at kho_HareketCins. Every
 	/// property after that is a double. The doubles repeat one pattern: the four combinations of
 	/// Giris or Cikis with Normal or Iade, under the plain names, with a _2 suffix, with Belge_Ana,
-	/// Belge_Alt and Belge_Orj, and with the Faturalanan and IslemGoren prefixes.
+	/// Belge_Alt and Belge_Orj, and with the Faturalanan and IslemGoren prefixes. Each prefixed
+	/// group is followed by four methods that return the remainder of the matching totals. The
+	/// remainders are methods so that every property of the class still stands for a column.
 	/// </summary>
 	public class KonsinyeHareketleriOzetFObj : MikroFObj
 	{
-		#region Column Properties
+		#region Column Properties and Remainders
 		/// <summary>
 		/// DebuggerHidden stops the debugger from breaking inside these one-line accessors, so
 		/// stepping through code that reads a column passes over the base-class lookup. Every
@@ -228,7 +233,8 @@
 		public double kho_FaturalananGirisNormal
 		{
 			// The Faturalanan prefix repeats the base four combinations as independent columns. No
-			// accessor here computes them from the unprefixed columns.
+			// accessor here computes them from the unprefixed columns. The Faturalanmayan methods
+			// after this group read both sets and assign neither.
 			get { return PropertyField<double>("kho_FaturalananGirisNormal"); }
 			internal set { SetPropertyField<double>("kho_FaturalananGirisNormal", value); }
 		}
@@ -249,6 +255,27 @@
 		{
 			get { return PropertyField<double>("kho_FaturalananCikisIade"); }
 			internal set { SetPropertyField<double>("kho_FaturalananCikisIade", value); }
+		}
+		/// <summary>
+		/// The four Faturalanmayan methods return the unprefixed total minus its Faturalanan
+		/// column. The result is exactly 0 when the two match, and negative when the Faturalanan
+		/// column is the larger one.
+		/// </summary>
+		public double FaturalanmayanGirisNormal()
+		{
+			return KalanHesapla(kho_GirisNormal, kho_FaturalananGirisNormal);
+		}
+		public double FaturalanmayanGirisIade()
+		{
+			return KalanHesapla(kho_GirisIade, kho_FaturalananGirisIade);
+		}
+		public double FaturalanmayanCikisNormal()
+		{
+			return KalanHesapla(kho_CikisNormal, kho_FaturalananCikisNormal);
+		}
+		public double FaturalanmayanCikisIade()
+		{
+			return KalanHesapla(kho_CikisIade, kho_FaturalananCikisIade);
 		}
 		[System.Diagnostics.DebuggerHidden]
 		public double kho_Faturalanan_Belge_Ana_Giris
@@ -277,6 +304,26 @@
 			get { return PropertyField<double>("kho_Faturalanan_Belge_Ana_CikisIade"); }
 			internal set { SetPropertyField<double>("kho_Faturalanan_Belge_Ana_CikisIade", value); }
 		}
+		/// <summary>
+		/// Remainders of the Belge_Ana group: each kho_Belge_Ana column minus the
+		/// kho_Faturalanan_Belge_Ana column of the same ending.
+		/// </summary>
+		public double Faturalanmayan_Belge_Ana_Giris()
+		{
+			return KalanHesapla(kho_Belge_Ana_Giris, kho_Faturalanan_Belge_Ana_Giris);
+		}
+		public double Faturalanmayan_Belge_Ana_GirisIade()
+		{
+			return KalanHesapla(kho_Belge_Ana_GirisIade, kho_Faturalanan_Belge_Ana_GirisIade);
+		}
+		public double Faturalanmayan_Belge_Ana_Cikis()
+		{
+			return KalanHesapla(kho_Belge_Ana_Cikis, kho_Faturalanan_Belge_Ana_Cikis);
+		}
+		public double Faturalanmayan_Belge_Ana_CikisIade()
+		{
+			return KalanHesapla(kho_Belge_Ana_CikisIade, kho_Faturalanan_Belge_Ana_CikisIade);
+		}
 		[System.Diagnostics.DebuggerHidden]
 		public double kho_Faturalanan_Belge_Alt_Giris
 		{
@@ -301,6 +348,26 @@
 			get { return PropertyField<double>("kho_Faturalanan_Belge_Alt_CikisIade"); }
 			internal set { SetPropertyField<double>("kho_Faturalanan_Belge_Alt_CikisIade", value); }
 		}
+		/// <summary>
+		/// Remainders of the Belge_Alt group: each kho_Belge_Alt column minus the
+		/// kho_Faturalanan_Belge_Alt column of the same ending.
+		/// </summary>
+		public double Faturalanmayan_Belge_Alt_Giris()
+		{
+			return KalanHesapla(kho_Belge_Alt_Giris, kho_Faturalanan_Belge_Alt_Giris);
+		}
+		public double Faturalanmayan_Belge_Alt_GirisIade()
+		{
+			return KalanHesapla(kho_Belge_Alt_GirisIade, kho_Faturalanan_Belge_Alt_GirisIade);
+		}
+		public double Faturalanmayan_Belge_Alt_Cikis()
+		{
+			return KalanHesapla(kho_Belge_Alt_Cikis, kho_Faturalanan_Belge_Alt_Cikis);
+		}
+		public double Faturalanmayan_Belge_Alt_CikisIade()
+		{
+			return KalanHesapla(kho_Belge_Alt_CikisIade, kho_Faturalanan_Belge_Alt_CikisIade);
+		}
 		[System.Diagnostics.DebuggerHidden]
 		public double kho_Faturalanan_Belge_Orj_Giris
 		{
@@ -324,6 +391,26 @@
 		{
 			get { return PropertyField<double>("kho_Faturalanan_Belge_Orj_CikisIade"); }
 			internal set { SetPropertyField<double>("kho_Faturalanan_Belge_Orj_CikisIade", value); }
+		}
+		/// <summary>
+		/// Remainders of the Belge_Orj group: each kho_Belge_Orj column minus the
+		/// kho_Faturalanan_Belge_Orj column of the same ending.
+		/// </summary>
+		public double Faturalanmayan_Belge_Orj_Giris()
+		{
+			return KalanHesapla(kho_Belge_Orj_Giris, kho_Faturalanan_Belge_Orj_Giris);
+		}
+		public double Faturalanmayan_Belge_Orj_GirisIade()
+		{
+			return KalanHesapla(kho_Belge_Orj_GirisIade, kho_Faturalanan_Belge_Orj_GirisIade);
+		}
+		public double Faturalanmayan_Belge_Orj_Cikis()
+		{
+			return KalanHesapla(kho_Belge_Orj_Cikis, kho_Faturalanan_Belge_Orj_Cikis);
+		}
+		public double Faturalanmayan_Belge_Orj_CikisIade()
+		{
+			return KalanHesapla(kho_Belge_Orj_CikisIade, kho_Faturalanan_Belge_Orj_CikisIade);
 		}
 		[System.Diagnostics.DebuggerHidden]
 		public double kho_IslemGorenGirisNormal
@@ -351,6 +438,26 @@
 			get { return PropertyField<double>("kho_IslemGorenCikisIade"); }
 			internal set { SetPropertyField<double>("kho_IslemGorenCikisIade", value); }
 		}
+		/// <summary>
+		/// The IslemGormeyen methods return the unprefixed total minus its IslemGoren column, with
+		/// the same treatment of matching and negative results as the Faturalanmayan methods.
+		/// </summary>
+		public double IslemGormeyenGirisNormal()
+		{
+			return KalanHesapla(kho_GirisNormal, kho_IslemGorenGirisNormal);
+		}
+		public double IslemGormeyenGirisIade()
+		{
+			return KalanHesapla(kho_GirisIade, kho_IslemGorenGirisIade);
+		}
+		public double IslemGormeyenCikisNormal()
+		{
+			return KalanHesapla(kho_CikisNormal, kho_IslemGorenCikisNormal);
+		}
+		public double IslemGormeyenCikisIade()
+		{
+			return KalanHesapla(kho_CikisIade, kho_IslemGorenCikisIade);
+		}
 		[System.Diagnostics.DebuggerHidden]
 		public double kho_IslemGorenGirisNormal_2
 		{
@@ -379,6 +486,26 @@
 			get { return PropertyField<double>("kho_IslemGorenCikisIade_2"); }
 			internal set { SetPropertyField<double>("kho_IslemGorenCikisIade_2", value); }
 		}
+		/// <summary>
+		/// Remainders of the _2 columns. A _2 total is only ever paired with a _2 IslemGoren
+		/// column, because the plain and the _2 sets are separate values.
+		/// </summary>
+		public double IslemGormeyenGirisNormal_2()
+		{
+			return KalanHesapla(kho_GirisNormal_2, kho_IslemGorenGirisNormal_2);
+		}
+		public double IslemGormeyenGirisIade_2()
+		{
+			return KalanHesapla(kho_GirisIade_2, kho_IslemGorenGirisIade_2);
+		}
+		public double IslemGormeyenCikisNormal_2()
+		{
+			return KalanHesapla(kho_CikisNormal_2, kho_IslemGorenCikisNormal_2);
+		}
+		public double IslemGormeyenCikisIade_2()
+		{
+			return KalanHesapla(kho_CikisIade_2, kho_IslemGorenCikisIade_2);
+		}
 		#endregion
 
 		/// <summary>
@@ -389,5 +516,25 @@
 			: base(mikroDbService, "KONSINYE_HAREKETLERI_OZET")
 		{
 		}
+
+		/// <summary>
+		/// Largest difference, as a fraction of the larger input, that still counts as rounding
+		/// noise when a remainder is calculated.
+		/// </summary>
+		private const double KalanToleransi = 1e-12;
+
+		/// <summary>
+		/// Subtracts dusulen from toplam. A difference within KalanToleransi becomes exactly 0, so
+		/// 0.3 minus a stored 0.30000000000000004 does not leave a tiny negative remainder. Any
+		/// other difference is returned as it is, including a negative one.
+		/// </summary>
+		private static double KalanHesapla(double toplam, double dusulen)
+		{
+			double kalan = toplam - dusulen;
+			// The limit scales with the inputs, because the columns do not say how many decimals
+			// their values carry.
+			double sinir = KalanToleransi * System.Math.Max(System.Math.Abs(toplam), System.Math.Abs(dusulen));
+			return System.Math.Abs(kalan) <= sinir ? 0d : kalan;
+		}
 	}
 }
